The channel logging menu and the messaging window menu can only be fetched whole. A caller that supports just part of the range, say nothing shorter than ten seconds or longer than an hour, has to trim the list itself. GetIntervalRange is no substitute: it draws on every interval, including FOUR_HOUR, which the menus skip, and it drops OFF as soon as the start is above zero.

Let callers ask for either menu limited to a shortest and a longest duration, both inclusive. Menu order stays, and OFF always remains available. Existing calls must return what they do today.

There are two ways to get a set of intervals here, and neither answers the question "which of the menu's choices fit between these two durations". The messaging window menu is a fixed list of OFF plus 15 minutes up to 24 hours, and the channel logging menu is a fixed list too; neither takes any argument. GetIntervalRange does take a start and an end, but it walks Enum.GetValues, so it knows nothing about which members a menu leaves out.

The gap shows with one hour to six hours. GetIntervalRange accepts any member whose ToTimeSpan is at least the start and at most the end, so FOUR_HOUR qualifies, although the comment on the messaging menu says that menu skips it. OFF has a zero duration, so with a start of one hour it fails the lower bound and disappears. A caller that uses this result as a messaging menu offers a choice it should not and loses the one that turns the feature off.

I want the limited form to live next to each menu, as an overload of the same name that takes start and end. The menu definition then stays in one place: the overload calls the parameterless method and filters what comes back, so a member added to a menu later is picked up by both forms. Writing out a second list for each menu would invite the two to drift apart.

The other route the code suggests is to give GetIntervalRange a flag or a menu argument. I decide against it, because its job is to answer for the whole enum and its comment says so precisely, including that a start of zero takes in OFF. I know the program has a test that calls it with TimeSpan.Zero and TimeSpan.FromDays(1), so its signature and its result have to stay as they are.

OFF needs a decision. ToTimeSpan gives it a duration, but in a menu it is a choice and not a length of time, and a setup screen that limits the sampling rate probably still has to let the user switch the channel off. So the menu filter keeps OFF whatever the start is, while GetIntervalRange goes on judging it by its zero duration. That difference belongs in the comments, since the two otherwise use the same bounds.

The bounds should mean the same thing everywhere, so I put the inclusive test in one private helper, IsWithin, and let GetIntervalRange use it as well. The present condition calls ToTimeSpan twice for a member that passes the lower bound; the helper calls it once and compares the result with the same two operators. The set GetIntervalRange returns is therefore unchanged, and a value without a mapping still ends in the NotImplementedException from ToTimeSpan.

Two inputs make the outcome concrete. For the messaging menu with one hour and six hours, the new form gives OFF, ONE_HOUR, TWO_HOUR, THREE_HOUR and SIX_HOUR, where GetIntervalRange gives FOUR_HOUR as well and no OFF. For the channel logging menu with ten seconds and one minute, the result is OFF, TEN_SEC, FIFTEEN_SEC, TWENTY_SEC, THIRTY_SEC and ONE_MIN. Today the closest thing for that second case is GetIntervalRange, which rejects OFF because zero is below ten seconds.

The edges follow from the same rule. If end is below start, no duration can satisfy both comparisons, so a limited menu holds only OFF, where GetIntervalRange gives an empty result. That seems the sensible reading of "nothing fits", and it matches the existing method in not throwing. A start equal to a member's duration includes that member, and so does an end equal to it. The filter goes through the menu from front to back and appends to a new list, so the order is the menu's own and each call hands out a separate list.

Existing callers should notice nothing. The parameterless methods keep their signatures and bodies, and the data block code that adds an interval's ToTimeSpan to a date does not touch any of this. One thing still has to be checked: if something looks up a menu method through reflection by name alone, a second method of that name makes the lookup ambiguous. Ordinary calls resolve by their arguments and are safe. The opening comment speaks of two methods returning fixed menus, so it should also mention that they can be limited.

A test should pin down the two examples above as exact sequences, which covers order, both inclusive ends, the absence of FOUR_HOUR and the presence of OFF in one go. It should also check that an end below the start leaves only OFF for each menu, and that a range from zero to one day returns the same sequence as the parameterless call. For GetIntervalRange, one case from one hour to six hours that still contains FOUR_HOUR and still lacks OFF guards the shared bounds check against picking up the menu rule by mistake.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods for the TimeInterval enum. ToTimeSpan gives each member's duration,
  * and two methods return fixed menus of intervals for channel logging and for messaging windows.
+ * Each menu can also be limited to a range of durations, in which case OFF is always kept.
  * GetIntervalRange filters every enum member by duration, so it depends on ToTimeSpan covering
  * each member.
  */
@@ -129,6 +130,33 @@
             }
 
             return retSpan;
+        }
+
+        /// <summary>
+        /// True when the duration of the member lies in [start, end], both ends inclusive.
+        /// </summary>
+        private static bool IsWithin(this TimeInterval a_Value, TimeSpan start, TimeSpan end)
+        {
+            TimeSpan span = a_Value.ToTimeSpan();
+            return span >= start && span <= end;
+        }
+
+        /// <summary>
+        /// Copies the entries of a menu whose duration lies in [start, end] to a new list, in menu
+        /// order. OFF is copied whatever the range is.
+        /// </summary>
+        private static IEnumerable<TimeInterval> LimitMenu(IEnumerable<TimeInterval> menu, TimeSpan start, TimeSpan end)
+        {
+            List<TimeInterval> intervals = new List<TimeInterval>();
+            foreach (TimeInterval interval in menu)
+            {
+                // OFF is a choice rather than a length of time, so its zero duration is not held
+                // against the start of the range.
+                if (interval == TimeInterval.OFF || interval.IsWithin(start, end))
+                    intervals.Add(interval);
+            }
+
+            return intervals;
         }
 
         /// <summary>
@@ -171,6 +199,17 @@
         }
 
         /// <summary>
+        /// Returns the channel logging menu limited to durations in [start, end], both ends
+        /// inclusive. OFF is always kept, so it is the only entry if end is below start. For start
+        /// 10 s and end 1 min this yields OFF, TEN_SEC, FIFTEEN_SEC, TWENTY_SEC, THIRTY_SEC and
+        /// ONE_MIN.
+        /// </summary>
+        public static IEnumerable<TimeInterval> GetChannelLoggingIntervals(TimeSpan start, TimeSpan end)
+        {
+            return LimitMenu(GetChannelLoggingIntervals(), start, end);
+        }
+
+        /// <summary>
         /// Fixed list of OFF plus 15 minutes up to 24 hours, again skipping FOUR_HOUR, rebuilt on
         /// every call.
         /// </summary>
@@ -192,6 +231,17 @@
         }
 
         /// <summary>
+        /// Returns the messaging window menu limited to durations in [start, end], both ends
+        /// inclusive. OFF is always kept, so it is the only entry if end is below start. For start
+        /// 1 hour and end 6 hours this yields OFF, ONE_HOUR, TWO_HOUR, THREE_HOUR and SIX_HOUR;
+        /// GetIntervalRange would add FOUR_HOUR and leave out OFF.
+        /// </summary>
+        public static IEnumerable<TimeInterval> GetMessagingWindowIntervals(TimeSpan start, TimeSpan end)
+        {
+            return LimitMenu(GetMessagingWindowIntervals(), start, end);
+        }
+
+        /// <summary>
         /// Keeps members whose duration lies in [start, end], both ends inclusive, in the order
         /// Enum.GetValues returns them (by underlying value). For start 1 min and end 5 min this
         /// yields ONE_MIN, TWO_MIN, THREE_MIN and FIVE_MIN; a start of zero also takes in OFF. If
@@ -205,7 +255,7 @@
                 TimeInterval test = (TimeInterval)ob;
                 // ToTimeSpan runs for every member, so one unmapped member makes the whole call
                 // throw.
-                if (test.ToTimeSpan() >= start && test.ToTimeSpan() <= end)
+                if (test.IsWithin(start, end))
                     retSpan.Add(test);
             }
 
